The three pickup launchers, GetCoin, GetHeart and GetBall, each repeat the same eight lines of slot bookkeeping. Each one takes its slot from the flat four-entry pool, shows it, places it above the enemy and works out the fan-out launch angle. It then stores direction, value and wait, and wraps the pool index. Only the pool, start offset, angle term and stored value differ, so a fix to the launch has to be copied three times and can drift. Please fold this shared launch into one place. Coins, hearts and the dictionary ball must still fly exactly as they do now.

Today each launcher works on its own pool: CoinObj, HeartObj or GetBallObj, with coin_id, heart_id or getball_id as the index. Each does the same steps by hand. It casts the entry at id*4 to a GameObject, enables its Renderer and sets its position from EnemyPos plus an offset. It computes an angle a, writes a direction built from cos and sin of a with a fixed z of -0.5 into slot id*4+1, and writes a value into id*4+2 and the wait into id*4+3. Finally it advances the index modulo Count/4. The only things that vary are the pool, the index, the offset (0,8,3 for coins and 0,5,0 for the other two), the constant added to the angle sum and what is stored as the value.

The angle formula is where drift would hurt most. All three compute id%8*5 plus id%2*10 plus an extra term, multiplied by Mathf.PI/50. For coins and hearts the extra term is 5+Random.Range(0,5). For the ball it is a flat 45. Written out three times, a tweak to the fan-out in one launcher could easily miss the others.

I want one private helper that takes the pool, the current index, the start position, the integer extra term, the value and the wait. It does the shared bookkeeping and returns the next index, and each caller assigns that result back to its own id field. The caller still decides what is special about its pickup. GetCoin keeps its clamp against enemy_money and the subtraction afterwards. GetHeart keeps its heart_num>0 check. GetBall passes Save.data.enemy_id as the value, so the arrival code still flags the enemy that dropped the ball. The public signatures stay the same, so the GameSystem call GetCoin(coin_limit,8) behaves as before.

I also considered folding the pool building in Make and the three Reset methods into helpers. That widens the change past the launch logic, and those pieces are shorter and less likely to diverge. Making the pools a class with typed fields would also be cleaner, but the *Anime methods read the same flat layout by index, so that change would spread much further. Keeping the flat four-slot layout means CoinAnime, HeartAnime and GetBallAnime need no changes at all.

The arithmetic has to match exactly. The extra term is passed as an int, so the sum inside the helper is still an integer sum before the multiplication by Mathf.PI/50, just as it is now. Random.Range(0,5) is now evaluated as an argument, before the renderer is enabled rather than after. Nothing between those points touches Random, so the launcher still draws the same number of values in the same order. The helper still assigns the shared Obj field, which matches what the old lines left behind.

Two examples. A heart launched with heart_id 4 and a random draw r: 4%8*5 is 20 and 4%2*10 is 0, so the angle is (25+r)·π/50, between 90° and about 104°. heart_id then becomes (4+1)%5, which is 0, under both versions. The ball with getball_id 0 launches at 45·π/50, which is 162°, stores the current enemy_id and wraps back to 0 because that pool has one slot. That also holds under both versions. For coins, slot 3 still gives (15+10+5+r)·π/50, and across all slots the span stays about 18° to 194°. The max case is 35+10+5+4 = 54, or about 194°.

The comments need care. The general fan-out explanation moves into the helper. The coin-specific example stays in GetCoin, now worded around the argument it passes. The GetBall remarks about the missing random term and the stored enemy id still hold and stay beside the call.

A test should fire each launcher with Random seeded the same way before and after. It should check that the slot renderer is enabled, that the stored direction, value and wait match, and that the id wraps: after 20 coins coin_id is back at 0, after 5 hearts heart_id is 0, and the ball id stays 0. It should also check that GetCoin with enemy_money 0 still leaves coin_id unchanged.

@@ -222,16 +222,9 @@
 	// arrives.
 	int money=Save.data.enemy_money<=get_coin?Save.data.enemy_money:get_coin;
 	if(money>0){
-	Obj=(GameObject)CoinObj[coin_id*4];
-	Obj.GetComponent<Renderer>().enabled=true;
-	Obj.transform.position=EnemyPos.transform.position+new Vector3(0,8f,3f);
-	// The launch angle fans out by slot plus a random 0 to 4. Slot 3 gives (15+10+5+r)·π/50, about
+	// Coins add 5 plus a random 0 to 4 to the fan-out. Slot 3 gives (15+10+5+r)·π/50, about
 	// 108° to 122°; over all slots the angles span about 18° to 194°.
-	float a=(coin_id%8*5+coin_id%2*10+5+Random.Range(0,5))*Mathf.PI/50;
-	CoinObj[coin_id*4+1]=new Vector3(Mathf.Cos(a),Mathf.Sin(a),-0.5f);
-	CoinObj[coin_id*4+2]=money;
-	CoinObj[coin_id*4+3]=wait;
-	coin_id=(coin_id+1)%(CoinObj.Count/4);
+	coin_id=LaunchPickup(CoinObj,coin_id,EnemyPos.transform.position+new Vector3(0,8f,3f),5+Random.Range(0,5),money,wait);
 	Save.data.enemy_money-=money;
 	}
 	}
@@ -281,14 +274,7 @@
 	}
 	public void GetHeart(int heart_num,int wait) {
 	if(heart_num>0){
-	Obj=(GameObject)HeartObj[heart_id*4];
-	Obj.GetComponent<Renderer>().enabled=true;
-	Obj.transform.position=EnemyPos.transform.position+new Vector3(0,5,0);
-	float a=(heart_id%8*5+heart_id%2*10+5+Random.Range(0,5))*Mathf.PI/50;
-	HeartObj[heart_id*4+1]=new Vector3(Mathf.Cos(a),Mathf.Sin(a),-0.5f);
-	HeartObj[heart_id*4+2]=heart_num;
-	HeartObj[heart_id*4+3]=wait;
-	heart_id=(heart_id+1)%(HeartObj.Count/4);
+	heart_id=LaunchPickup(HeartObj,heart_id,EnemyPos.transform.position+new Vector3(0,5,0),5+Random.Range(0,5),heart_num,wait);
 	}
 	}
 	public void HeartAnime() {
@@ -332,17 +318,10 @@
 	}
 	public void GetBall(int getball_num,int wait) {
 	if(getball_num>0){
-	Obj=(GameObject)GetBallObj[getball_id*4];
-	Obj.GetComponent<Renderer>().enabled=true;
-	Obj.transform.position=EnemyPos.transform.position+new Vector3(0,5,0);
 	// There is no random term here; slot 0, the only one, launches at 45·π/50, which is 162°.
-	float a=(getball_id%8*5+getball_id%2*10+45)*Mathf.PI/50;
-	GetBallObj[getball_id*4+1]=new Vector3(Mathf.Cos(a),Mathf.Sin(a),-0.5f);
 	// Stores the enemy id at launch, so the flag set on arrival belongs to the enemy that dropped
 	// the ball.
-	GetBallObj[getball_id*4+2]=Save.data.enemy_id;
-	GetBallObj[getball_id*4+3]=wait;
-	getball_id=(getball_id+1)%(GetBallObj.Count/4);
+	getball_id=LaunchPickup(GetBallObj,getball_id,EnemyPos.transform.position+new Vector3(0,5,0),45,Save.data.enemy_id,wait);
 	}
 	}
 	public void GetBallAnime() {
@@ -381,6 +360,21 @@
 	Obj=(GameObject)GetBallObj[j*4];
 	Obj.GetComponent<Renderer>().enabled=false;
 	}
+	}
+	/// <summary>
+	/// Shows the pickup in slot id of a four-slot pool at pos and stores its flight direction,
+	/// value and wait. The launch angle fans out by slot: (id%8·5+id%2·10+add)·π/50. Returns the
+	/// next slot, wrapping so a new pickup reuses the oldest one.
+	/// </summary>
+	private int LaunchPickup(ArrayList pool,int id,Vector3 pos,int add,int value,int wait){
+	Obj=(GameObject)pool[id*4];
+	Obj.GetComponent<Renderer>().enabled=true;
+	Obj.transform.position=pos;
+	float a=(id%8*5+id%2*10+add)*Mathf.PI/50;
+	pool[id*4+1]=new Vector3(Mathf.Cos(a),Mathf.Sin(a),-0.5f);
+	pool[id*4+2]=value;
+	pool[id*4+3]=wait;
+	return (id+1)%(pool.Count/4);
 	}
 	//バトル
 	public void Scroll(bool check_btn,bool stop) {
